When the transport check cell shows a new model state, it passes through a state the model never held. The checked flag is announced while the old dynamic factor is still in place, so the chip can briefly read "none" or an outdated factor. An unsupported transport still throws, but only after the checked flag has moved.

The cell should move to a new state as a whole. Observers should only ever see matching values, and IsNotChecked and ChipValue should be announced only when they really change. A rejected transport should leave the cell untouched. What reaches the grid must stay the same.

The cell keeps two pieces of state, _isChecked and _dynamicFactor, and derives its chip text from both. Show is where they arrive together from the model, yet it treats them as two separate events. It sets the checked flag, announces it, raises IsNotChecked and ChipValue, then looks at IsRefused, and only after that works out the factor, stores it and raises the two derived properties again. Between those halves the cell holds a combination that belongs to neither the old model state nor the new one.

Take a cell that is unchecked with a null factor, and show it a Checked transport with a factor of 1.3. Under the present code IsChecked becomes true and ChipValue is raised while the factor is still null, so anyone reading the chip at that moment gets "none". Then the factor becomes 1.3 and ChipValue is raised a second time, now giving StageGridCopy.TransportChip(1.3). With the new code both fields are written first, and ChipValue is raised once, with the final text.

A stale factor is worse than a brief "none". The refusal branch leaves the factor alone, so a cell can end up unchecked and still holding 1.3. If a later Show brings Checked with 1.5, the first ChipValue notification reads TransportChip(1.3), a checked factor the model does not have. An observer that reacts to IsChecked by reading DynamicFactor is handed the same wrong 1.3. Raising fewer chip notifications would not cure that, because the cause is the order of writing and announcing.

So I want one private method, Apply, that takes the complete target state, writes both fields and only then announces. The setters and Show all go through it. A smaller option is to set the factor before the checked flag in Show, but that merely swaps which mismatch appears: going from Checked at 1.3 to None would then show a checked cell with no factor. Another is to wrap Show in ReactiveUI's delayed notifications, but the fields would still be written one after the other, and the unsupported transport would still leave the first one moved.

The exception path deserves its own attention. A transport that is neither Checked nor None currently makes the first assignment set the checked flag to false, and the switch throws afterwards. A cell that was checked is left unchecked by a call that failed. In the new Show the factor is resolved into a local before Apply is called, so the same SwitchExpressionException comes out while the cell still holds what it held before.

Refusal has to keep its present meaning. When IsRefused is true the checked flag follows the model, the factor stays as it stands, and the switch is never evaluated, so even an unsupported transport does not throw there. The conditional that picks either the current factor or the switch result preserves all of that. IsRefused is now read before IsChecked is announced instead of after. That matters only if an observer of IsChecked changes the refusal during the notification, which I think is unlikely, though it is worth checking in the base class.

The announcements themselves are also too generous. RaiseChipChanged raises both derived properties unconditionally, so showing an identical Checked state with 1.3 twice raises IsNotChecked two times and ChipValue two times on the second call, with nothing changed. Changing only the factor raises IsNotChecked as well, although that property depends on the flag alone. Apply ties IsNotChecked to the flag and compares the chip text before and after. The second identical Show then announces nothing at all.

For the chip I compare the text and not the inputs. An unchecked cell reads "none" whatever its factor is, so a factor change there has no effect on the chip, and two close factors may well be formatted alike. Comparing the strings covers both cases without Apply having to know the rule that ChipValue already expresses. The cost is at most two more formatting calls per change, which is trivial for a grid cell.

RaiseAndSetIfChanged does two things I have to carry over by hand once I stop using it. It raises the changing notification before the assignment, so Apply calls RaisePropertyChanging for IsChecked and DynamicFactor ahead of the writes. It also compares with the default equality comparer, under which NaN equals NaN, whereas the == operator says otherwise. Using Equals on the nullable factor keeps that treatment, so a repeated NaN is not announced as a new DynamicFactor.

The setters keep their own early returns and their calls to the grid. Setting IsChecked to an unchanged value still sends nothing, and a real change still calls Grid.EditTransportChecked after the notifications; DynamicFactor does the same with Grid.EditDynamicFactor. Show keeps bypassing the setters, so projecting model state still does not come back as a user edit. StageGridViewModel constructs the cell with a stage and itself and accepts it in EditDynamicFactor, and neither of those needs to change.

One order does shift for observers: in Show, DynamicFactor is now announced before ChipValue, where today a first ChipValue precedes it. I consider that the right way round, since the chip is derived from the factor. The opening comment of the file says every change re-raises both derived properties, which stops being true, so it has to describe the new rule, and the summary on ChipValue should state when it is announced.

Tests should record notifications along with the values read inside the handler. From unchecked with null to Checked at 1.3, an IsChecked handler must already read 1.3, and ChipValue must arrive exactly once. Showing the same state again must record nothing. A refused cell holding 1.3 that is shown None must become unchecked and keep 1.3. An unsupported transport on a checked, unrefused cell must throw and leave both properties as they were. A last case should confirm that one user change to either property makes a single call to the grid.

@@ -2,8 +2,9 @@
  * Backs a stage-grid cell where the user switches the transport check on or off and enters its
  * dynamic factor. The setters forward user edits to the grid through EditTransportChecked and
  * EditDynamicFactor. Show pushes the model's PrecastTransport into the same backing fields without
- * calling the grid. Every change re-raises IsNotChecked and ChipValue, which derive from those two
- * fields.
+ * calling the grid. Both routes end in Apply, which writes the two fields together and only then
+ * announces the properties that moved. IsNotChecked and ChipValue derive from those two fields and
+ * are announced by the same rule.
  */
 namespace ZalroNo.Section.Core.ViewModels.PrecastElement;
 
@@ -38,8 +39,7 @@
             // Returning on an unchanged value means a binding that writes back the same state
             // sends no edit to the grid.
             if (_isChecked == value) return;
-            this.RaiseAndSetIfChanged(ref _isChecked, value);
-            RaiseChipChanged();
+            Apply(value, _dynamicFactor);
             Grid.EditTransportChecked(this, value);
         }
     }
@@ -48,16 +48,41 @@
 
     /// <summary>
     /// For example, checked with a factor of 1.3 yields TransportChip(1.3), while unchecked, or
-    /// checked with no factor yet, reads "none".
+    /// checked with no factor yet, reads "none". Announced only when the text itself changes, after
+    /// both the checked state and the factor are in place.
     /// </summary>
     public string ChipValue => _isChecked && _dynamicFactor is { } factor
                              ? StageGridCopy.TransportChip(factor)
                              : "none";
 
-    private void RaiseChipChanged()
+    /// <summary>
+    /// Moves the cell to the given state in one step. Both fields are written before any property is
+    /// announced as changed, so no observer reads a new checked state next to an old factor.
+    /// </summary>
+    private void Apply(bool isChecked, double? dynamicFactor)
     {
-        this.RaisePropertyChanged(nameof(IsNotChecked));
-        this.RaisePropertyChanged(nameof(ChipValue));
+        // Equals rather than ==, so that NaN counts as unchanged against NaN, as it does in
+        // RaiseAndSetIfChanged.
+        var checkedMoved = _isChecked != isChecked;
+        var factorMoved  = !_dynamicFactor.Equals(dynamicFactor);
+        var chipBefore   = ChipValue;
+
+        if (checkedMoved) this.RaisePropertyChanging(nameof(IsChecked));
+        if (factorMoved) this.RaisePropertyChanging(nameof(DynamicFactor));
+
+        _isChecked     = isChecked;
+        _dynamicFactor = dynamicFactor;
+
+        if (checkedMoved)
+        {
+            this.RaisePropertyChanged(nameof(IsChecked));
+            this.RaisePropertyChanged(nameof(IsNotChecked));
+        }
+
+        if (factorMoved) this.RaisePropertyChanged(nameof(DynamicFactor));
+
+        // An unchecked cell reads the same whatever its factor, so the text itself decides.
+        if (ChipValue != chipBefore) this.RaisePropertyChanged(nameof(ChipValue));
     }
 
     private double? _dynamicFactor;
@@ -73,8 +98,7 @@
             if (value == _dynamicFactor)
                 return;
 
-            this.RaiseAndSetIfChanged(ref _dynamicFactor, value);
-            RaiseChipChanged();
+            Apply(_isChecked, value);
             Grid.EditDynamicFactor(this, value);
         }
     }
@@ -82,23 +106,18 @@
     /// <inheritdoc cref="StageGridCellViewModel.Show" />
     internal void Show(PrecastTransport transport)
     {
-        // Show writes the fields directly rather than through the setters, so projecting model
-        // state never reaches the grid as a user edit.
-        this.RaiseAndSetIfChanged(ref _isChecked, transport is PrecastTransport.Checked, nameof(IsChecked));
-        RaiseChipChanged();
-
         // When IsRefused is true, the checked state is refreshed but the dynamic factor is left as
-        // it stands.
-        if (IsRefused) return;
-
-        // A PrecastTransport that is neither Checked nor None throws here instead of being shown.
-        this.RaiseAndSetIfChanged(ref _dynamicFactor, transport switch
+        // it stands. Otherwise a PrecastTransport that is neither Checked nor None throws here,
+        // before the cell has changed in any way.
+        double? factor = IsRefused ? _dynamicFactor : transport switch
         {
             PrecastTransport.Checked checked_ => checked_.DynamicFactor,
             PrecastTransport.None                 => null,
             _                                     => throw new System.Runtime.CompilerServices.SwitchExpressionException(transport)
-        }, nameof(DynamicFactor));
+        };
 
-        RaiseChipChanged();
+        // Show calls Apply directly rather than going through the setters, so projecting model
+        // state never reaches the grid as a user edit.
+        Apply(transport is PrecastTransport.Checked, factor);
     }
 }
